An incremental whitelist cannot move a badge to a different owner. When WhiteListedBadgeDbWrapper.Insert runs without clearing the table and a ticket is already stored, the new company and subject are silently dropped and the badge stays with its previous holder. The caller cannot notice, because Insert returns nothing.

An incremental batch should leave every received ticket with the owner it arrived with, the last one winning if a ticket repeats. Insert should also tell its caller whether the batch was stored and how many badges were removed, added, reassigned or skipped. Full replacement must keep storing what it stores today.

Insert has two modes, chosen by deleteAllBeforeInsert. With true, it empties the table and writes the received list inside one transaction. With false, it adds the received badges to what is already there. MessagesReceiver passes the negation of IsIncremental for this flag, so the second mode is the everyday path for partial updates and not some corner of the API.

The trouble in that second mode comes from the insert statement. CreateTable builds it with the IGNORE conflict clause, and IDTICKET is the primary key. A badge whose ticket is already stored is therefore skipped as a whole row. That is right when the same badge simply arrives again, but wrong when it arrives with a different IdSubcomp or IdSubject, because those two values are the news.

Take a table holding ticket A1C1 with company 1 and subject 7, and an incremental batch with A1C1, company 1, subject 9. Under the present lines the insert hits the existing key and is ignored, the transaction commits, and the row still says subject 7. No exception is raised, so nothing reaches ExceptionManager either. The badge stays with its old holder until a full list arrives or somebody deletes the ticket first.

With the new lines, the same batch first runs an UPDATE for A1C1. The stored subject 7 differs from 9, so one row matches, the owner becomes company 1 and subject 9, and the badge counts as reassigned. The insert is not attempted for it. If the batch carries subject 7 again, the UPDATE matches nothing, the insert is ignored as before, and the badge counts as skipped.

The obvious shortcut is to ask for a replacing conflict clause in CreateTable instead of IGNORE. I don't take it for two reasons. That statement is shared by both modes, so a full list with a repeated ticket would start keeping the last occurrence instead of the first. I would also be relying on a member of OptionalConflictClause that still has to be checked, and on top of that a replacement cannot tell a new badge from a moved one, which is exactly what I want to report.

Another route is to delete each received ticket and insert it again. That gives the right final row but rewrites every badge, including those that have not changed, and loses the same distinction. An UPDATE that only matches a different owner leaves unchanged rows alone, and its affected-row count is the answer I need. The existing insert then covers both remaining cases, new ticket and same owner, without a separate lookup.

The owner comparison has to cope with NULL. In SQL a plain inequality against NULL is never true, so a row with a NULL subject could never be reassigned on that column. GetOneFromReader already presents a NULL column as an empty string, so I wrap the stored values in IFNULL with an empty string and turn null properties of the badge into empty strings as well. A NULL owner and an empty owner are then the same owner, both when reading and when deciding whether anything changed. Because the two places now have to agree, I say so in a comment beside the reader.

Full replacement skips the UPDATE altogether. After the delete there is no earlier owner to correct, and running it would change the outcome for repeated tickets. A full list with A1C1 for subject 7 followed by A1C1 for subject 9 keeps subject 7 today, because the second insert is ignored. It still keeps subject 7 with the new lines, and the result shows one inserted and one skipped.

An incremental batch with that same pair behaves differently on purpose. If A1C1 is not stored yet, the first badge is inserted and the second one moves it, so subject 9 remains, with one inserted and one reassigned. For a list of changes, the later entry is the natural winner, and it matches what two consecutive batches would produce.

The second half of the problem is that Insert is void. Errors are caught, rolled back and handed to ExceptionManager, so from the outside a failed batch and a successful one probably look alike. I return a small result object with a Stored flag and four counts. A caller that ignores it compiles as before, which is how both MessagesReceiver and the existing test use the method, each calling it as a plain statement.

The result must not claim work that was undone. The counters grow while the transaction is open, so a failure on the third badge would otherwise leave two insertions on record that the rollback has just removed. Stored is set only after Commit returns, and the catch block replaces the result with a fresh one, so a failure reports false and zeros. A null collection still touches nothing and gives the same empty result, while an empty collection commits and gives Stored true.

For the counts I need the number of affected rows. The file only ever calls SQLiteDatabase.ExecuteNonQuery for its effect, so I don't want to assume what it returns. A short private helper runs the statement through a SQLiteCommand, whose ExecuteNonQuery does return that number. Both helpers take the connection from the transaction itself, so their work sits in the same unit as everything else in the batch. The insert text still comes from DBUtils.EscapeCommand with the same arguments, so the way new rows are written is unchanged.

The cost is one extra statement per badge in incremental mode, looked up by primary key. Partial lists are probably short, so I accept that and don't keep a prepared command alive across the loop. Full lists, which are probably the long ones, run the same number of statements as before. The table layout is untouched, so existing databases need no conversion.

Tests should pin the reassignment first: store A1C1 for subject 7, send it incrementally for subject 9, and expect GetAllBy with an empty filter to give subject 9 and a count of one reassigned. Further cases are the same badge sent twice, which must be skipped, a change of company alone, a repeated ticket in each mode, and a full replacement reporting how many rows it removed. A batch containing a null element is a handy failure case: the earlier rows must survive, and the result must show Stored false with every count at zero.

@@ -1,7 +1,9 @@
 /*
  * Static access to a SQLite table of whitelisted badges with three text columns, keyed by
  * IDTICKET. CreateTable must run before Insert, because it builds the cached insertStatement,
- * which is empty until then. Insert writes a whole batch inside one transaction. The delete
+ * which is empty until then. Insert writes a whole batch inside one transaction and returns what
+ * it did as a WhiteListedBadgeInsertResult. A full batch empties the table first, while an
+ * incremental one also moves a stored badge to the owner it arrives with. The delete
  * methods pass their values as command parameters, while GetAllBy appends a caller-supplied filter
  * to its SELECT. Write and delete errors go to ExceptionManager; GetAllBy does not catch errors,
  * so they reach the caller.
@@ -22,6 +24,13 @@
 
         private const string TABLE_NAME = "WHITE_LISTED_BADGES";
 
+        // Moves a stored ticket to another owner. It matches no row when the ticket is not stored or
+        // already has the given owner. IFNULL makes a NULL owner count as an empty one.
+        private const string REASSIGN_STATEMENT =
+            "UPDATE WHITE_LISTED_BADGES SET IDSUBCOMP=@idCompany, IDSUBJECT=@idSubject " +
+            "WHERE IDTICKET=@idTicket " +
+            "AND (IFNULL(IDSUBCOMP, '')<>@idCompany OR IFNULL(IDSUBJECT, '')<>@idSubject)";
+
         #endregion
 
         #region Creazione tabella
@@ -43,7 +52,8 @@
             table.CreateTable(columns);
 
             // The insert is built with the IGNORE conflict clause. In SQLite, this skips a row
-            // whose IDTICKET already exists instead of failing the batch.
+            // whose IDTICKET already exists instead of failing the batch. Insert counts such a badge
+            // as skipped; in an incremental batch, a changed owner is handled before this runs.
             insertStatement = table.GetInsertStatement(OptionalConflictClause.IGNORE);
         }
 
@@ -54,8 +64,15 @@
 
         /// <summary> Inserisce nel database i valori di IDTICKET, IDSUBCOMP e IDSUBJECT dei badge abilitati. </summary>
         /// <param name="badges"> Collezione degli oggetti WhiteListedBadge da inserire. </param>
-        public static void Insert(IEnumerable<WhiteListedBadge> badges, bool deleteAllBeforeInsert)
-        {
+        /// <param name="deleteAllBeforeInsert"> Se true la collezione sostituisce l'intera lista.
+        /// Se false la lista esistente viene aggiornata: un badge memorizzato con un altro
+        /// proprietario passa a quello ricevuto. </param>
+        /// <returns> Esito della scrittura e numero di badge rimossi, inseriti, riassegnati e ignorati. </returns>
+        public static WhiteListedBadgeInsertResult Insert(IEnumerable<WhiteListedBadge> badges, bool deleteAllBeforeInsert)
+        {
+            // Stays empty, with Stored false, unless the batch is committed.
+            WhiteListedBadgeInsertResult result = new WhiteListedBadgeInsertResult();
+
             // A null collection does nothing at all, so the table is not cleared even when
             // deleteAllBeforeInsert is true.
             if(badges != null)
@@ -70,26 +87,82 @@
                     // step fails, the rollback restores the old rows.
                     if (deleteAllBeforeInsert)
                     {
-                        SQLiteDatabase.ExecuteNonQuery("DELETE FROM WHITE_LISTED_BADGES", tx);
+                        result.Removed = ExecuteCounted("DELETE FROM WHITE_LISTED_BADGES", tx);
                     }
 
                     foreach (WhiteListedBadge badge in badges)
                     {                     
+                        // In an incremental batch the ticket may already be stored under another
+                        // owner, and the received one wins. A full batch has no old owner to
+                        // correct; there, the first of two badges with the same ticket stays.
+                        if (!deleteAllBeforeInsert && ReassignIfOwnerChanged(badge, tx))
+                        {
+                            result.Reassigned++;
+                            continue;
+                        }
+
                         // Each badge's values are placed into the cached statement by
                         // DBUtils.EscapeCommand, not bound as parameters.
                         string escapedStatement = DBUtils.EscapeCommand(insertStatement, badge.IdTicket, badge.IdSubcomp, badge.IdSubject);
-                        SQLiteDatabase.ExecuteNonQuery(escapedStatement, tx);
+                        if (ExecuteCounted(escapedStatement, tx) > 0)
+                        {
+                            result.Inserted++;
+                        }
+                        else
+                        {
+                            result.Skipped++;
+                        }
                     }
 
                     tx.Commit();
+                    result.Stored = true;
                 }
                 catch (Exception x)
                 {
+                    // The rollback undoes the whole batch, so the counts collected so far are dropped.
+                    result = new WhiteListedBadgeInsertResult();
                     tx.Rollback();
                     ExceptionManager.ManageClassException(x);
                 }
             }
+
+            return result;
             
+        }
+
+        #endregion
+
+        #region Supporto alla scrittura
+
+        /// <summary>
+        /// Moves an already stored ticket to the owner carried by the badge.
+        /// </summary>
+        /// <returns>
+        /// True if a stored row got a new owner, false if the ticket is not stored or already
+        /// belongs to that owner.
+        /// </returns>
+        private static bool ReassignIfOwnerChanged(WhiteListedBadge badge, SQLiteTransaction tx)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(REASSIGN_STATEMENT, tx.Connection, tx))
+            {
+                // Null values are treated as empty strings, as in the delete methods.
+                cmd.Parameters.AddWithValue("@idTicket", badge.IdTicket ?? string.Empty);
+                cmd.Parameters.AddWithValue("@idCompany", badge.IdSubcomp ?? string.Empty);
+                cmd.Parameters.AddWithValue("@idSubject", badge.IdSubject ?? string.Empty);
+                return cmd.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs a complete statement inside the transaction and returns the number of affected rows.
+        /// An insert skipped by the IGNORE clause affects none.
+        /// </summary>
+        private static int ExecuteCounted(string statement, SQLiteTransaction tx)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(statement, tx.Connection, tx))
+            {
+                return cmd.ExecuteNonQuery();
+            }
         }
 
         #endregion
@@ -175,6 +248,7 @@
         {
             WhiteListedBadge badge = new WhiteListedBadge();
             // Each column is read through ToString, so a database NULL becomes an empty string.
+            // REASSIGN_STATEMENT compares owners by the same rule; keep the two in step.
             badge.IdTicket = reader["IDTICKET"].ToString();
             badge.IdSubcomp = reader["IDSUBCOMP"].ToString();
             badge.IdSubject = reader["IDSUBJECT"].ToString();
@@ -193,4 +267,29 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// What one call of WhiteListedBadgeDbWrapper.Insert did to the table. All counts are zero
+    /// when Stored is false.
+    /// </summary>
+    public class WhiteListedBadgeInsertResult
+    {
+        /// <summary> True only if the batch was committed. </summary>
+        public bool Stored { get; internal set; }
+
+        /// <summary> Rows deleted before a full batch was written. </summary>
+        public int Removed { get; internal set; }
+
+        /// <summary> Badges whose ticket was not in the table. </summary>
+        public int Inserted { get; internal set; }
+
+        /// <summary> Stored badges moved to another owner by an incremental batch. </summary>
+        public int Reassigned { get; internal set; }
+
+        /// <summary>
+        /// Badges that changed nothing: already stored with the same owner in an incremental batch,
+        /// or repeating an earlier ticket in a full one.
+        /// </summary>
+        public int Skipped { get; internal set; }
+    }
 }
